The level-complete popup checks whether the daily challenge has expired only at the moment it opens. If the challenge runs out while the popup is on screen, the countdown stays there, although the same popup opened a second later would not show it. Players also get no hint that time is nearly up.

The countdown should disappear as soon as the challenge ends. During the last five minutes it should stand out with a warning colour and a gentle pulse, and designers should be able to tune this in the inspector. In infinity mode no countdown should be visible, including one left from an earlier opening.

The popup decides about the countdown once. `OpenWindow` reads `DC.Expired`, and if it is false, it starts a `UIUpdater` with an interval of `1f` and activates `timer`. From then on, each tick only passes `DC.GetSecondsLeft()` to `UpdateTimer`, which formats the number into `timerText`. Nothing in that path looks at expiry again, so the decision made at opening stands for as long as the popup is open.

This matters because a player can leave a level-complete popup open for any length of time. Suppose it opens with 3 seconds left. Under the present lines the ticks write the text for about 3, 2 and 1 seconds, and after that they keep writing whatever `GetSecondsLeft` returns, with `timer` still active. If the popup opens just after expiry, the `else` branch hides `timer`. So the same state of the challenge gives two different screens, depending only on when the popup opened.

The second gap is that the countdown looks the same at every value. A remaining time of 20 hours and one of 20 seconds differ only in the text. This popup sits between two levels of a sequence, so it is the natural place to tell the player that the rest of the sequence has to be finished soon. I want both behaviours driven by the same tick, because both depend on the same number of seconds.

I therefore let `UpdateTimer` take the `DailyChallenge` instead of a plain number. It reads the seconds once per tick and ends the countdown when `DC.Expired` is true or the seconds are zero or less. I check both because I do not know that the two flip at exactly the same instant. With 3 seconds left at opening, the text still goes through the last seconds, but the first tick that sees 0 hides `timer` and writes no text. `UpdateTimer` is private, so its parameter can change without affecting any caller outside the class.

The alternative would be to schedule one delayed call for the moment of expiry and leave the tick as it is. That would add a second clock beside the updater, and the two could disagree after the application has been paused. The existing tick already asks the challenge for the current value every second, so it reacts to the real remaining time, and the countdown disappears within about one tick of the end.

For the warning, the threshold, the colour and the scale become serialized fields with defaults of 300 seconds, red and 1.15. Existing prefabs should pick up these initial values, and a designer can change them without touching code. The comparison is inclusive: at 301 seconds the text keeps its normal look, and at 300 it turns red and starts to pulse. Under the present lines both values differ only in the string that is written.

The pulse uses DOTween, whose namespace the class already imports. It is a looping yoyo tween on the scale of the text, and it must start only once, since the tick runs every second and would otherwise stack one tween on another. The `_timerWarningShown` flag takes care of that. I record the normal colour and scale at the moment the warning begins rather than in `Awake`, because the base window may have its own `Awake`, and I do not want to hide it.

An endless tween needs a definite end, so `StopCountdown` kills it and restores the recorded colour and scale. It has three callers: the tick that finds the challenge over, `CloseWindow`, and the start of `OpenWindow`. It can safely be called when nothing is running, because the restoring part returns early unless the warning is shown. Restoring the scale is necessary, since killing the tween midway would otherwise leave the text slightly enlarged for the next opening.

I have no confirmed way to stop `UIUpdater`, so I do not assume one. Instead, the `_countdownRunning` flag makes a late tick return without doing anything. Once `CloseWindow` is called, the text therefore keeps its last value and its normal look while the popup goes away. That also prevents a tick during closing from starting the pulse again after it has been killed.

The order of two calls in the opening path also has to change. Today `StartUpdater` runs before `timer.SetActive(true)`. If `UIUpdater` is based on a coroutine and its text sits under `timer`, which is probable, starting it on an inactive object fails. Now that `timer` is hidden at every opening and after expiry, that case would be the normal one, so `StartCountdown` activates `timer` first and starts the updater afterwards.

Hiding `timer` at the top of `OpenWindow` also settles infinity mode. At present that mode skips the whole block and never touches `timer`, so the object keeps whatever state the prefab or an earlier opening gave it. If the window instance is reused, an old countdown could appear there. With the reset in front of the mode check, only the path with a challenge that has not expired makes it visible again, and the separate `else` branch for an expired challenge is no longer needed.

A test should pin down the boundaries with a challenge whose remaining time can be controlled. At 301 seconds the colour and scale are unchanged, at 300 the warning is on, and further ticks do not create another tween. At 0 `timer` is inactive, and the text has its normal colour and scale again. Closing during the pulse and reopening with hours left should show the normal look, and opening in infinity mode after that should leave `timer` inactive. It is also worth checking in the editor that the pulse does not disturb the layout around the text.

@@ -1,6 +1,7 @@
 /*
  * Level-complete popup for level sequences. On open it fills in the sequence progress and a daily
  * challenge countdown, copies the coin and star counters, and puts the HUD into a reduced state.
+ * The countdown warns when time runs short and disappears once the challenge is over.
  * Reaching the Opened state shows the tournament panel filled by SetData, and reaching Closed
  * loads the next level of the sequence.
  */
@@ -14,16 +15,29 @@
 public class UISeqLevelCompleteWindow : UIBaseWindow
 {
     [SerializeField] private UIM3TournamentPanel _m3TournamentPanel;
+    // The countdown switches to the warning look at this many seconds left.
+    [SerializeField] private int _timerWarningSeconds = 300;
+    [SerializeField] private Color _timerWarningColor = Color.red;
+    [SerializeField] private float _timerWarningScale = 1.15f;
     
     public TMP_Text LevelNum;
     public TMP_Text TaskText;
     public TMP_Text timerText;
     public GameObject timer;
 
+    private bool _countdownRunning;
+    private bool _timerWarningShown;
+    private Color _timerNormalColor;
+    private Vector3 _timerNormalScale;
+    private Tween _timerPulse;
+
     #region Actions
     public override void OpenWindow ( )
     {
         base.OpenWindow();
+        // Every opening starts without a countdown, so none is left over from an earlier one.
+        StopCountdown();
+        timer.SetActive(false);
         // Infinity mode skips the progress title, the remaining count and the timer.
         if (LevelLoadController.Instance.SequenceMode != LevelSequenceMod.InfinityMode)
         {
@@ -34,14 +48,7 @@
             TaskText.text = string.Format(LocalizationUtils.GetPluralized("Level_completed_skins", "Match3", resNum), resNum);
             DailyChallenge DC = MonoSingleton<GameController>.Instance.DailyChallenges.GetCurrentPlayingChallenge();
             if (!DC.Expired)
-            {
-                // The updater refreshes the countdown every second from the challenge's seconds
-                // left.
-                timerText.GetComponent<UIUpdater>().StartUpdater(() => { UpdateTimer(DC.GetSecondsLeft()); }, 1f);
-                timer.SetActive(true);
-            }
-            else
-                timer.SetActive(false);
+                StartCountdown(DC);
         }
         // The counters are copied before the HUD is hidden. The inventory and Alice stay visible,
         // and the HUD buttons stay disabled until ButtonContinueAction restores them.
@@ -60,12 +67,57 @@
 
     public override void CloseWindow()
     {
+        StopCountdown();
         base.CloseWindow();
     }
 
-    private void UpdateTimer(int endTournamentTime)
+    private void StartCountdown(DailyChallenge DC)
     {
-        timerText.text = TextUtils.SecondsToText(endTournamentTime);
+        _countdownRunning = true;
+        // The timer is activated first, so that the updater starts on an active object.
+        timer.SetActive(true);
+        // The updater refreshes the countdown every second from the challenge's seconds left.
+        timerText.GetComponent<UIUpdater>().StartUpdater(() => { UpdateTimer(DC); }, 1f);
+    }
+
+    private void UpdateTimer(DailyChallenge DC)
+    {
+        // The updater may still tick after the countdown has been stopped.
+        if (!_countdownRunning)
+            return;
+        int secondsLeft = DC.GetSecondsLeft();
+        if (DC.Expired || secondsLeft <= 0)
+        {
+            StopCountdown();
+            timer.SetActive(false);
+            return;
+        }
+        timerText.text = TextUtils.SecondsToText(secondsLeft);
+        if (secondsLeft <= _timerWarningSeconds)
+            ShowTimerWarning();
+    }
+
+    private void ShowTimerWarning()
+    {
+        if (_timerWarningShown)
+            return;
+        _timerWarningShown = true;
+        _timerNormalColor = timerText.color;
+        _timerNormalScale = timerText.transform.localScale;
+        timerText.color = _timerWarningColor;
+        _timerPulse = timerText.transform.DOScale(_timerNormalScale * _timerWarningScale, 0.5f).SetLoops(-1, LoopType.Yoyo);
+    }
+
+    // Ends the countdown and gives the text its normal look back.
+    private void StopCountdown()
+    {
+        _countdownRunning = false;
+        if (!_timerWarningShown)
+            return;
+        _timerWarningShown = false;
+        _timerPulse.Kill();
+        timerText.color = _timerNormalColor;
+        timerText.transform.localScale = _timerNormalScale;
     }
 
     public void ButtonContinueAction()
